Handlers of PlaybackStarted and PlaybackEnded cannot safely act on the video controller. Stopping, or registering another player, while PlaybackStarted is being handled makes Play throw. Asking for playback from PlaybackEnded while Play or a player change is replacing the current one mixes two queues, or leaves videos running on the outgoing player. Wanted: Play returns false when its playback is ended or superseded before the first video starts. A request made from PlaybackEnded during such a replacement is refused with false, so the replacement wins. PlaybackEnded comes once per playback, and replaying after an ordinary stop still works.

The controller raises its two events in the middle of its own work, and it carries on afterwards as if nothing could have happened in between. Play marks itself as playing, raises PlaybackStarted and goes straight on to PlayNext. The MediaPlayer setter and Play both call Stop, which ends in PlaybackEnded, and then finish what they were doing. Any handler that calls back into the controller changes the very state these methods are about to use.

The most likely case is PlaybackStarted. The class summary says it is there so that a screen can switch to its video panel, and that the display screen shown last registers its own player. A handler that brings up such a screen therefore probably sets MediaPlayer, and the setter stops the playback. Take four videos and Play(1): the queue holds three entries, the handler stops the playback, Stop clears the queue, and PlayNext then calls Dequeue on an empty queue. That throws InvalidOperationException out of Play. With the check after the event, Play sees that its playback is over and returns false without touching the player.

Checking IsPlaying alone is not enough there, because the handler can also call Play itself. The state is then playing, but the queue belongs to the inner call, and the outer PlayNext would take the next entry from it and cut off the video just begun. I give each playback a queue object of its own and compare it after the event: if m_oQueue is no longer the one this call made, another playback has taken over. A running number would do the same job, but it needs one more field, while the queue already is the thing that identifies a playback.

The PlaybackEnded side goes wrong differently. Say a playback is running, Play(2) is called on the same four videos, and a handler answers every PlaybackEnded with Play(0). Under the present lines the inner call starts video 0 and leaves 1, 2 and 3 queued, the outer call adds 2 and 3 behind them, and its PlayNext starts video 1. Nobody asked for video 1. Under the new lines the inner Play(0) returns false, and the outer call starts video 2 with only video 3 waiting.

In the setter the same handler does lasting damage. The present code detaches MediaEnded from the old player first and then stops, so a Play from the handler starts on a player that the controller no longer listens to. The field is replaced right after, the controller still believes it is playing, and the queue cannot advance by itself. So both places need the same rule: while a playback is being ended to make way for something else, nobody else may begin one. StopForReplacement holds that rule in m_bIsReplacing, and Play refuses while it is set.

I considered storing the new player before raising PlaybackEnded, which would remove the need for the flag in the setter. But the display screens compare the controller's MediaPlayer with their own mpVideo, and a handler that does so during PlaybackEnded would suddenly find the incoming player there. Keeping the old player registered until the handlers are done leaves that answer as it is. Stopping again in a loop until nothing plays is no option either, since a handler that always replays would keep it going forever.

Handlers may also set MediaPlayer from inside PlaybackEnded. That is why the setter now detaches MediaEnded after the stop and from whatever player the field holds at that moment; otherwise the player registered by the inner call would stay attached alongside the outer one. For the same reason Play repeats its conditions after the stop, because a handler can take the player away or swap the options. The conditions move into CanPlay so that both checks stay identical. StopForReplacement restores the previous value of the flag instead of plain false, as a player change can happen inside a Play that is itself replacing, and it does so in a finally block so that a throwing handler cannot block Play for good.

Stop has one more soft spot. It calls Stop on the player while the controller still counts as playing, with the queue already empty. If the player reports MediaEnded from within that call, the controller probably takes it for the natural end of the last video and PlaybackEnded goes out twice. Clearing m_bIsPlaying first closes that, and it matters more now that MediaEnded stays attached during a player change.

For callers, the visible difference is the false result in these cases. The video player control already tests what Play returns for the selected index, so it has a path for it. A handler that replays after a plain Stop, or after the last video, is still served, because the flag is only set while something is being replaced. One limit remains: if one PlaybackStarted handler stops the playback, handlers registered after it still receive PlaybackStarted after PlaybackEnded, and they have to consult IsPlaying.

Tests should pin down Play(1) with a PlaybackStarted handler that stops, and with one that registers another player: false, no exception, one PlaybackEnded. They should also cover Play(2) during playback with a replaying PlaybackEnded handler, where video 2 must start, and a player change with the same handler, after which IsPlaying is false and the new player is registered. A last case is the replay after a plain Stop, which must still return true.

@@ -5,7 +5,8 @@
 {
     ///<summary>Plays the queue of videos of the options on the one media player registered with it (the display screen shown last
     /// registers its own). PlaybackStarted comes before the first video starts, so a screen can switch to its video panel, and
-    /// PlaybackEnded once the last one has ended, playback is stopped, or the player goes away.</summary>
+    /// PlaybackEnded once the last one has ended, playback is stopped, or the player goes away. Handlers of both may stop the
+    /// playback or register another player; Play then returns false if its playback did not get as far as the first video.</summary>
     public class ExternalController
     {
         public delegate void PlaybackStartedEventHandler(ExternalController sender);
@@ -16,6 +17,9 @@
         private MediaPlayer m_oMediaPlayer;
         private Queue<string> m_oQueue = new Queue<string>();
         private bool m_bIsPlaying;
+        // True while a playback is ended to make way for another one or for another player. Its PlaybackEnded handlers cannot
+        // begin a playback of their own then.
+        private bool m_bIsReplacing;
 
         public VideoPlayerOption Options { get; set; }
 
@@ -25,12 +29,11 @@
             set
             {
                 if (value == m_oMediaPlayer) { return; }
-                if (m_oMediaPlayer != null)
-                {
-                    m_oMediaPlayer.MediaEnded -= m_oMediaPlayer_MediaEnded;
-                    // Playback does not move to the new player: it ends with the player it began on.
-                    Stop();
-                }
+                // Playback does not move to the new player: it ends with the player it began on, which stays registered until
+                // the PlaybackEnded handlers are done.
+                StopForReplacement();
+                // One of those handlers may have registered a player itself, so it is the present one that is let go.
+                if (m_oMediaPlayer != null) { m_oMediaPlayer.MediaEnded -= m_oMediaPlayer_MediaEnded; }
                 m_oMediaPlayer = value;
                 if (m_oMediaPlayer != null) { m_oMediaPlayer.MediaEnded += m_oMediaPlayer_MediaEnded; }
             }
@@ -41,17 +44,26 @@
             get { return m_bIsPlaying; }
         }
 
-        ///<summary>Plays the options' videos from the one at StartIndex to the last. False when there is no player or no video to play.</summary>
+        ///<summary>Plays the options' videos from the one at StartIndex to the last. False when there is no player or no video to play,
+        /// when a PlaybackStarted handler ends the playback or begins another one before the first video starts, and when a
+        /// PlaybackEnded handler asks for it while the ended playback is making way for another one or for another player.</summary>
         public bool Play(int StartIndex)
         {
-            if (m_oMediaPlayer == null || Options == null || StartIndex < 0 || StartIndex >= Options.Videos.Count) { return false; }
-            Stop();
+            if (m_bIsReplacing || !CanPlay(StartIndex)) { return false; }
+            StopForReplacement();
+            // The PlaybackEnded handlers may have taken the player away or changed the options.
+            if (!CanPlay(StartIndex)) { return false; }
+            // Each playback has a queue of its own, which tells it from one that a handler begins.
+            Queue<string> oQueue = new Queue<string>();
+            m_oQueue = oQueue;
             for (int i = StartIndex; i < Options.Videos.Count; i++)
             {
                 m_oQueue.Enqueue(Options.Videos[i].File.Value);
             }
             m_bIsPlaying = true;
             PlaybackStarted?.Invoke(this);
+            // A handler may have stopped this playback, by registering another player for one, or have begun another.
+            if (!m_bIsPlaying || m_oQueue != oQueue) { return false; }
             PlayNext();
             return true;
         }
@@ -59,9 +71,32 @@
         public void Stop()
         {
             if (!m_bIsPlaying) { return; }
+            // Not playing from here on, so that a MediaEnded raised by stopping the player does not end the playback twice.
+            m_bIsPlaying = false;
             m_oQueue.Clear();
             m_oMediaPlayer.Stop();
             EndPlayback();
+        }
+
+        private bool CanPlay(int StartIndex)
+        {
+            return m_oMediaPlayer != null && Options != null && StartIndex >= 0 && StartIndex < Options.Videos.Count;
+        }
+
+        ///<summary>Stops the playback, if any, and refuses Play until its PlaybackEnded handlers are done.</summary>
+        private void StopForReplacement()
+        {
+            // A handler can change the player while Play is replacing a playback, so the flag may be set already.
+            bool bWasReplacing = m_bIsReplacing;
+            m_bIsReplacing = true;
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                m_bIsReplacing = bWasReplacing;
+            }
         }
 
         private void PlayNext()
